The free games of the gumball machine are only ever tested on runs where no game wins further games, because the seeding deliberately avoids those runs. A retriggered round, where the machine has to carry on past the games first awarded, is therefore untested. Cover a round with a retrigger as well as one without, and check that every game the stand-in dealt is really played on the reels.

`SeedFor` accepts a seed only when the first run drops the wanted ball and no entry under `spin_summaries` has `caused_retrigger` set. That keeps the free games short and predictable, but it also means `FreeGamesPlayToTheEndAndPayTheirWins`, which seeds `FREE_GAMES` through it, can never meet a retrigger. The flag is already in the data the stand-in deals, so nothing new is needed there; the helper just has no way to ask for such a run.

There is a second weakness in the same test. It waits for `FreeSpinWinNotify` and the return to `eBet`, then compares the balance with the answer's `TotalWin`. That total covers the whole answer, so a machine that stopped after the games first awarded, showed its summary and paid the full amount would still pass. Running a retriggered round without counting the games would prove little, so both belong together.

I let `SeedFor` take the number of retriggers wanted, defaulting to zero, and compare it with the count of true flags. Take a `FREE_GAMES` run whose flags are false, true, false. Today `Any` finds the true one and the seed is refused. With the new comparison the count is 1, so it is still refused by default and accepted when one retrigger is asked for. A run with only false flags counts 0 and is accepted by default, exactly as now, and a ball with no matching summaries also counts 0, so the callers that pass only a ball name keep their seeds. I prefer an exact number to a yes or no, because "at least one" could pick a run with several retriggers and a needlessly long round.

The free games test becomes a theory over 0 and 1 retriggers, since the rest of the flow should be the same: one answer, one start click, one summary, one payout. The expected number of games comes from replaying `FirstRun` on the returned seed and counting its `spin_summaries`; I take it that there is one summary per game, which the `caused_retrigger` flag on each suggests. The played number comes from the reels: each time `IsSpinning` goes from false to true while the test waits, one more game has started. Counting starts only after the round has reached `eFreeSpinIdle`, so the spin that dropped the ball is not included. The polling has to see the reels at rest between two games, which it probably does since they stop to show each result.

A retriggered round lasts longer, so the wait goes from 120 to 240. It is only an upper bound: the condition still ends the wait as soon as the summary has been shown and the machine is back at `eBet`. One thing remains to be checked when this runs, namely that the machine continues by itself after a retrigger. I expect so and add no second click; if it stalls there, the wait fails, and that is worth knowing.

@@ -47,14 +47,14 @@
 			return (JObject)Gumball.RunFeature(run, run.SpinRequest, 25, draws)["bonus"]["bonus_data"][0];
 		}
 
-		/// <summary>Seeds a first run that drops the ball (free games: without a retrigger among them); gives the seed.</summary>
-		int SeedFor(string ball)
+		/// <summary>Seeds a first run that drops the ball (free games: with just so many retriggers among them); gives the seed.</summary>
+		int SeedFor(string ball, int retriggers = 0)
 		{
 			return this.Seed(draws =>
 			{
 				JObject data = FirstRun(draws);
 				return (string)data["properties"]["picked_gumball"] == ball
-					&& !data.SelectTokens("nested_bonuses[0].properties.spin_summaries[*].caused_retrigger").Any(t => (bool)t);
+					&& data.SelectTokens("nested_bonuses[0].properties.spin_summaries[*].caused_retrigger").Count(t => (bool)t) == retriggers;
 			});
 		}
 
@@ -163,11 +163,15 @@
 			Assert.Equal((GumballGame.Gumballs - 1).ToString(), GameObject.Find("GumballMachine/GumballsLeft").GetComponent<UILabel>().text);
 		}
 
-		[Fact]
-		public void FreeGamesPlayToTheEndAndPayTheirWins()
-		{
-			Account account;
-			this.SeedFor("FREE_GAMES");
+		/// <summary>Every free game dealt is played on the reels, those a retrigger adds too, and the round's win is paid.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FreeGamesPlayToTheEndAndPayTheirWins(int retriggers)
+		{
+			Account account;
+			int seed = this.SeedFor("FREE_GAMES", retriggers);
+			int games = FirstRun(new System.Random(seed)).SelectTokens("nested_bonuses[0].properties.spin_summaries[*]").Count();
 			GumballSlotMachine machine = this.Open<GumballSlotMachine>(11, out account);
 			List<SpinResponseEvent> answers = new List<SpinResponseEvent>();
 			EvsaVoClient.Instance.spinCompleted += (sender, e) => answers.Add(e);
@@ -178,11 +182,19 @@
 
 			Transform dialog = GameObject.Find("DialogMessage").transform;
 			bool summary = false;
+			bool spinning = false;
+			int played = 0;
 			Assert.True(RunUntil(() =>
 			{
+				// A game starts each time the reels go from rest to spinning.
+				bool now = machine.ReelPlayer.Reels.IsSpinning();
+				if (now && !spinning)
+					played++;
+				spinning = now;
 				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
 				return summary && State(machine) == SlotMachine.EState.eBet;
-			}, 120));
+			}, 240));
+			Assert.Equal(games, played);
 			Assert.Single(answers);
 			Assert.Equal(before - machine.TotalBetMoney + answers[0].response.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
